InvestItem says the same thing about its fields in more than one place. The number that identifies each field in the encoded form is typed once for writing and again for reading, and only a comment asks people to keep the two in step. Each of the three properties also carries a hand-written backing field that does nothing but hold the value. Please simplify the class so that each of these facts is stated once and a mismatch between encoding and decoding is hard to introduce. The encoded form, the public properties and their defaults must stay as they are.

InvestItem holds three values, stSecurity, fPercent and iVolume, and the lines that define them repeat themselves in two ways. WriteTo passes the literals 0, 1 and 2 as tags, and ReadFrom passes the same literals again. Separately, each property has a private field whose only visible job is to be returned by the getter and assigned by the setter. Neither is a bug today, because the numbers agree, but the agreement rests on a comment in WriteTo asking the next person to change both methods together.

The tags are the part that matters most. Suppose someone moves iVolume to tag 3 in WriteTo and forgets ReadFrom. An item with iVolume 300 is then written under 3, while ReadFrom still asks for tag 2 and passes false as the last argument. That argument probably marks the field as optional, so the likely result is no exception at all, just a volume that stays at 0. A quantity that silently vanishes is hard to trace, and the compiler cannot help while the two numbers are unrelated literals.

I give each tag a name as a private constant, TagSecurity, TagPercent and TagVolume, and use those names in both methods. A one-sided renumbering then stops being something one can do by accident. The constants are ints with the values 0, 1 and 2, so the calls to Write and Read should bind to the same overloads as the literals do. They stay private because the numbering is a matter between WriteTo and ReadFrom, and no caller needs it.

The comment in WriteTo has to go with the literals, since it speaks of changing a number here without changing it there, and there is no longer a here and a there. One part of the warning remains true: items already encoded carry the old numbers, so renumbering still breaks them even when both methods agree. I keep that next to the constants and add that a tag must not be reused for another field, because that is where someone tempted to renumber will be looking.

For the properties, the accessors contain no check, conversion or notification, so automatic properties say the same with less text. The names, types and public get and set stay, and so do the defaults: a new item still has a null stSecurity, 0 for fPercent and 0 for iVolume. SeasonInvestedSecurities keeps a list of InvestItem and needs nothing from the fields that disappear. The one thing that could notice is code that looks up the private names such as _fPercent by reflection; that is unlikely, but a quick search for those names is worthwhile.

The note on _stSecurity carries real information, namely that the nested struct is encoded whole and that ReadFrom rebuilds it through the generic Read call instead of passing the current value. It would be a loss to drop it along with the field, so I move it to a remarks section on the stSecurity property. I also reword it to say the struct has its own tag, without quoting the number, so that the value 0 is not written down a second time.

I consider going further and describing the fields in a table that both methods walk through, but three fields do not earn that. It would also fit badly, because stSecurity is read with Read<Security> while the other two pass their current value in. Named constants remove the duplication that can go wrong and leave both methods readable from top to bottom, with the fields written and read in the same order as now.

Take an item with fPercent 0.25 and iVolume 300. Under the present lines WriteTo writes 0.25 with tag 1 and 300 with tag 2, and ReadFrom asks for 1 and 2; under the new lines exactly the same numbers reach the streams. A test should pin this from both sides: a round trip that compares all three values, and a comparison of the encoded output with bytes captured from the present code. The second matters more, since a round trip alone still passes if both tags are renumbered together.

@@ -25,57 +25,42 @@
         {
         }
 
-        /// <summary>
-        /// Nested struct that is encoded whole under tag 0. ReadFrom rebuilds it with the generic
-        /// Read&lt;Security&gt; call rather than from the current value.
-        /// </summary>
-        private Security _stSecurity;
+        // Tags of the encoded fields, shared by WriteTo and ReadFrom. Changing a number breaks
+        // decoding of items already encoded, and a tag must not be reused for another field.
+        private const int TagSecurity = 0;
+        private const int TagPercent = 1;
+        private const int TagVolume = 2;
 
         /// <summary>
         /// 证券信息
         /// </summary>
-        public Security stSecurity
-        {
-            get { return _stSecurity; }
-            set { _stSecurity = value; }
-        }
-
-        private float _fPercent;
+        /// <remarks>
+        /// Nested struct that is encoded whole under its own tag. ReadFrom rebuilds it with the
+        /// generic Read&lt;Security&gt; call rather than from the current value.
+        /// </remarks>
+        public Security stSecurity { get; set; }
 
         /// <summary>
         /// 分配比例
         /// </summary>
-        public float fPercent
-        {
-            get { return _fPercent; }
-            set { _fPercent = value; }
-        }
-
-        private int _iVolume;
+        public float fPercent { get; set; }
 
         /// <summary>
         /// 标的数量（现金类型时，此数量也表示现金类型所对应的数量）
         /// </summary>
-        public int iVolume
-        {
-            get { return _iVolume; }
-            set { _iVolume = value; }
-        }
+        public int iVolume { get; set; }
 
         /// <summary>
         /// 编码
         /// </summary>
         override public void WriteTo(ProtocolEncodeStream es)
         {
-            // Each field is written under a fixed tag, and ReadFrom must use the same tag for that
-            // field. Changing a number here without changing it there breaks decoding of items
-            // already encoded.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(this.stSecurity, 0);
+            _os.Write(this.stSecurity, TagSecurity);
 
-            _os.Write(this.fPercent, 1);
+            _os.Write(this.fPercent, TagPercent);
 
-            _os.Write(this.iVolume, 2);
+            _os.Write(this.iVolume, TagVolume);
 
          }
         /// <summary>
@@ -83,9 +68,9 @@
         /// </summary>
         override public void ReadFrom(ProtocolDecodeStream _is)
         {
-            this.stSecurity = _is.Read<Security>(0, false);
-            this.fPercent = _is.Read(this.fPercent, 1, false);
-            this.iVolume = _is.Read(this.iVolume, 2, false);
+            this.stSecurity = _is.Read<Security>(TagSecurity, false);
+            this.fPercent = _is.Read(this.fPercent, TagPercent, false);
+            this.iVolume = _is.Read(this.iVolume, TagVolume, false);
         }
 
         /// <summary>
